Every test in the level handler suite spells out the same raw command strings by hand: the "prefs Level_1" line, "load level", the goal-entry command and the completion wait. The two failure tests also repeat the same block of failure assertions. The score-key convention (level N reads HighScore N-1) is buried in one literal. I want the level setup, the completion run and the failure check each written once, so a new test cannot get the order or the key wrong. The existing checks should stay, and the timeout test should check the failure panel as fully as the game-over test does.

Each test in this class drives the game through `Play` with a list of text commands. Almost all of them begin the same way. They seed "prefs Level_1 N", optionally seed a best score, issue "load level", and then add whatever steps the test is about. Four tests also share the exact tail "enter LevelsHandler ArmyTruck", "wait 4.5", which is the standard way of playing a level to completion. The string "prefs Level_1 1", "load level" appears in nearly every test, and the completion sequence is copied word for word in several of them.

The cost is more than length. The ordering rule matters: prefs lines must come before "load level", or the level reads the wrong number or best. Right now that rule lives only in the header comment and in each call site. The score-key rule is subtler. Level 3 reads its best from HighScore2, so the index is the level number minus one. That rule sits in a single hand-typed literal, "prefs HighScore2 777", with a comment next to it. "prefs HighScore0 5000" in the lower-score test relies on the same rule with no explanation. A new test seeding a best for level 5 has to rediscover the off-by-one.

The failure checks are duplicated as well. After the last wait, the timeout test asserts the failure ad count, the top-right native ad count and the 0.0001 time scale. The game-over test asserts the same three things plus `Active("LevelFailed")`. These are one idea, "the level has failed and paused with its ads", written twice. The timeout copy does check LevelFailed, but only earlier, before the extra second passes. It never re-checks it at the point where it checks the ads.

I will give the class one helper that builds the whole command list for a level run. It takes the level number, an optional best score and the steps to play after loading. It starts with "prefs Level_1 " plus the level. If a best is given, it adds "prefs HighScore" plus (level - 1) plus the best. Then it adds "load level" and the steps, and hands the lot to `Play` as one array. An overload without the best argument forwards with null, so most tests read simply `PlayLevel(1, ...)`. The comment about the score-key index moves onto this helper, because the helper now encodes that rule.

I considered splitting setup and steps into separate `Play` calls, for example a `LoadLevel` helper followed by `Play("wait 2")`. The file already chains `Play` calls: the timeout test continues with `Play("wait 88.5")` after an earlier call. So continuing a run across calls probably works. But I cannot be sure that a boundary between "load level" and the next command behaves exactly like the same commands in one call; a frame might be stepped at the end of each call. Building one list and making one call keeps every existing run byte-for-byte identical, so I prefer that. It needs `List<string>`, which means a `using System.Collections.Generic;` line at the top.

I also considered letting the helper take raw prefs strings and sort them before "load level". That would keep the mechanism generic, but the only prefs the tests seed besides the level number are best scores. An int parameter that derives the key makes the convention explicit and removes a chance of typos.

A note on overload resolution. `PlayLevel(int, params string[])` and `PlayLevel(int, int?, params string[])` could look ambiguous, but they are not. `PlayLevel(1)` only fits the first, because the second has no default for `best`. `PlayLevel(1, "wait 2")` cannot convert a string to `int?`. `PlayLevel(1, 5000, ...)` cannot convert 5000 to string. Inside the first overload, `PlayLevel(level, null, steps)` has three arguments. That rules out the first overload's normal form, and its expanded form would need `steps` to convert to string, which it cannot. So the call reaches the second overload.

For completion, a `CompleteLevel(level, best)` helper plays the level with the goal-entry command followed by "wait 4.5". The goal-entry string goes into a named constant, because the message-timing test also uses it with a shorter wait, 0.9 s. The helper's comment explains that 4.5 s is past the more-than-3-s completion threshold the message test pins down. `LevelOnePlayedToCompletion...`, `ALowerScoreKeepsTheBest...`, `CompletingLevelTwenty...` and `CompletionStopsTheTimer` all become one-line setups.

For failure, an `AssertFailedWithAds` helper asserts LevelFailed active, one ShowAdOnLevelFail, one ShowTopRightNativeAd and a time scale of 0.0001f. The game-over test calls it in place of its four lines, with identical checks. The timeout test calls it after "wait 1" in place of its three lines, so it gains a LevelFailed check at that moment. That sharpens the test and loosens nothing. The earlier asserts in that test stay: LevelFailed and RemoveSmartBanner after 88.5 s, and no failure ad yet.

Here is the first test as an example. Today it plays "prefs Level_1 3", "prefs HighScore2 777", "load level", "wait 0.02". With the helper, `PlayLevel(3, 777, "wait 0.02")` builds "prefs Level_1 3", then "prefs HighScore" + 2 + " 777" = "prefs HighScore2 777", then "load level", then "wait 0.02". That is the same four commands in the same order, and "777" is still expected in BestScore. The lower-score test likewise turns `CompleteLevel(1, 5000)` into "prefs Level_1 1", "prefs HighScore0 5000", "load level", "enter LevelsHandler ArmyTruck", "wait 4.5", exactly what it typed before. Its assertions still read `PlayerPrefs.GetInt("HighScore0")` literally. That is deliberate: spelling the key out in the assertion independently checks the helper's arithmetic.

Edge cases. `CompletingLevelTwenty` calls `CompleteLevel(20)` with no best, so no HighScore line is seeded and the prefs seen by the level are unchanged. The `DoesNotContain` over `Engine.Prefs.Keys` looks only for keys starting with "Level_unlock", so seeding order cannot affect it. The back-key test becomes `PlayLevel(1, "key Escape", "wait 0.02")` and the game-over test `PlayLevel(1, "call LevelsHandler OnGameOver")`, each still a single `Play` with the same sequence. The message test keeps its later chained `Play("wait 0.2")` and `Play("wait 1.8")` calls unchanged, because those continuations were already separate calls.

Comments need care. In the first test, the comment explaining HighScore2 becomes misleading next to a call that no longer shows the key. I will move the explanation to the helper and leave a shorter note in the test saying level 3 must show the best seeded under its own key. The class header still correctly says prefs are seeded before "load level"; the helper now guarantees it. The comment in the lower-score test refers to "the range above". That range still lives in the level-one completion test and is unaffected.

What the suite still pins down: the level-3 setup values, level 1 keeping the scene's positions, the 89 timer reading and the 90.5 s timeout, the one-second gap before the failure ad, the 1 s and 3 s thresholds inside the goal, the score range, best storage, unlocks and ad counts on completion, and the menu loading on Escape. None of the expected values move. The only behavioural difference in the tests is the extra LevelFailed assertion in the timeout case.

@@ -5,19 +5,58 @@
  * truck and goal positions, weather objects, textures and time allowed, and the assertions read
  * each of these back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class LevelsHandlerTests : GameTest
 {
+    // Puts the truck inside the level handler's goal.
+    private const string ReachGoal = "enter LevelsHandler ArmyTruck";
+
+    private void PlayLevel(int level, params string[] steps)
+    {
+        PlayLevel(level, null, steps);
+    }
+
+    // Seeds the level number and, when given, its stored best, loads the level and plays the steps
+    // in one run. A level reads its best from the score key whose index is the level number minus
+    // one, so level 3 reads HighScore2 and level 1 writes HighScore0.
+    private void PlayLevel(int level, int? best, params string[] steps)
+    {
+        List<string> commands = new List<string> { "prefs Level_1 " + level };
+        if (best.HasValue)
+        {
+            commands.Add("prefs HighScore" + (level - 1) + " " + best.Value);
+        }
+        commands.Add("load level");
+        commands.AddRange(steps);
+        Play(commands.ToArray());
+    }
+
+    // Loads the level, drives into the goal and stays there 4.5 s, past the 3 s completion needs.
+    private void CompleteLevel(int level, int? best = null)
+    {
+        PlayLevel(level, best, ReachGoal, "wait 4.5");
+    }
+
+    // The level has failed: its panel is up, the failure ad and native ad are logged once each and
+    // the game is paused.
+    private void AssertFailedWithAds()
+    {
+        Assert.True(Active("LevelFailed"));
+        Assert.Equal(1, Count("AdsScript.ShowAdOnLevelFail"));
+        Assert.Equal(1, Count("AdsScript.ShowTopRightNativeAd"));
+        Assert.Equal(0.0001f, Time.timeScale);
+    }
+
     [Fact]
     public void StartSetsUpTheChosenLevel()
     {
         // Level 1 sets the cliff flag; the next level's start must clear it.
-        Play("prefs Level_1 1", "load level");
-        // Level 3 reads its best from HighScore2 while level 1 writes HighScore0, so the score key
-        // index is the level number minus one.
-        Play("prefs Level_1 3", "prefs HighScore2 777", "load level", "wait 0.02");
+        PlayLevel(1);
+        // Level 3 must show the best seeded under its own score key.
+        PlayLevel(3, 777, "wait 0.02");
 
         Transform arrow = game.Find("ArrowIndicator").transform;
         Vector3 goal = new Vector3(422.564f, 13.662f, 660.53f);
@@ -44,7 +83,7 @@
     [Fact]
     public void LevelOneKeepsTheScenesTruckAndGoal()
     {
-        Play("prefs Level_1 1", "load level");
+        PlayLevel(1);
 
         // Level 1 keeps the positions the scene already gives the truck and the goal.
         Assert.True(game.Find("PlayerTruck").transform.position == new Vector3(20f, 10f, 40f));
@@ -54,7 +93,7 @@
     [Fact]
     public void RunningOutOfTimeFailsTheLevel()
     {
-        Play("prefs Level_1 1", "load level", "wait 2");
+        PlayLevel(1, "wait 2");
         // After 2 s the timer reads 89; 88.5 s more, 90.5 s in all, runs it out.
         Assert.Equal("89", Text("TimerText"));
 
@@ -66,15 +105,13 @@
         Assert.Equal(0, Count("AdsScript.ShowAdOnLevelFail"));
 
         Play("wait 1");
-        Assert.Equal(1, Count("AdsScript.ShowAdOnLevelFail"));
-        Assert.Equal(1, Count("AdsScript.ShowTopRightNativeAd"));
-        Assert.Equal(0.0001f, Time.timeScale);
+        AssertFailedWithAds();
     }
 
     [Fact]
     public void LevelOnePlayedToCompletionShowsScoreAndUnlocksLevelTwo()
     {
-        Play("prefs Level_1 1", "load level", "enter LevelsHandler ArmyTruck", "wait 4.5");
+        CompleteLevel(1);
 
         int score = int.Parse(Text("Curr"));
         // The score is checked against a range, not one value; with no earlier best it is stored
@@ -95,7 +132,7 @@
     {
         // Inside the goal, 0.9 s shows no message and 1.1 s does; 2.9 s in all leaves the level
         // open and 3.1 s completes it.
-        Play("prefs Level_1 1", "load level", "enter LevelsHandler ArmyTruck", "wait 0.9");
+        PlayLevel(1, ReachGoal, "wait 0.9");
         Assert.False(Active("MassageNotification"));
 
         Play("wait 0.2");
@@ -111,7 +148,7 @@
     [Fact]
     public void ALowerScoreKeepsTheBestAndMaxShowsIt()
     {
-        Play("prefs Level_1 1", "prefs HighScore0 5000", "load level", "enter LevelsHandler ArmyTruck", "wait 4.5");
+        CompleteLevel(1, 5000);
 
         // A stored 5000 beats every score the range above allows, so it is kept and shown.
         Assert.Equal("5000", Text("Max"));
@@ -121,7 +158,7 @@
     [Fact]
     public void CompletingLevelTwentyUnlocksNothing()
     {
-        Play("prefs Level_1 20", "load level", "enter LevelsHandler ArmyTruck", "wait 4.5");
+        CompleteLevel(20);
 
         Assert.True(Active("LevelComplete"));
         // Level 20 writes no unlock key, so no later level opens.
@@ -131,7 +168,7 @@
     [Fact]
     public void CompletionStopsTheTimer()
     {
-        Play("prefs Level_1 1", "load level", "enter LevelsHandler ArmyTruck", "wait 4.5");
+        CompleteLevel(1);
         // Game time runs on as it would once a script put the time scale back.
         Time.timeScale = 1f;
         // 95 s is past the 90.5 s that fails level 1 while its timer runs, so completion must have
@@ -148,18 +185,15 @@
     {
         // Calling OnGameOver directly logs the failure ad at once, unlike the one-second wait
         // after a timeout.
-        Play("prefs Level_1 1", "load level", "call LevelsHandler OnGameOver");
-
-        Assert.True(Active("LevelFailed"));
-        Assert.Equal(1, Count("AdsScript.ShowAdOnLevelFail"));
-        Assert.Equal(1, Count("AdsScript.ShowTopRightNativeAd"));
-        Assert.Equal(0.0001f, Time.timeScale);
+        PlayLevel(1, "call LevelsHandler OnGameOver");
+
+        AssertFailedWithAds();
     }
 
     [Fact]
     public void BackKeyLoadsTheMenu()
     {
-        Play("prefs Level_1 1", "load level", "key Escape", "wait 0.02");
+        PlayLevel(1, "key Escape", "wait 0.02");
 
         // Escape and one frame replace the level with the menu scene: its lock script exists and
         // the level handler is gone.
